The minigame tests leave several paths unchecked. On the Flower win popup, Try again is only seen, never clicked. The dead zone is only reached after other hits have used up attempts, so "ends the game whatever attempts are left" is never tested. Spot the Difference never runs out of time after some finds, so a partial score is not checked on the result popup or in Stat_Score. The running score box is not checked after a full set of finds. Cover these paths, and share the repeated block-clicking loop.

The file drives two minigame scenes through Play.Do and reads the outcome from Play.Screen(), from scene objects and from InfoController variables. It has three read helpers. AttemptsLeft takes the digit after Flower_Stick. Alpha reads a block's material alpha. Score takes the digits of the first Box label. Each test is a straight script, so whatever a test does not script is not covered at all.

The first gap is on the Flower win popup. FlowerTracedToTheFinishWinsAndLoadsBarracoon checks that "Try again" is on screen next to "Well done!", then clicks Continue. Nothing ever clicks Try again on a won game. The loss popup's Try again is tested: FlowerBorderCostsOneAttemptASecondObstacleOneDeadZoneAll clicks it and expects the level to stay "Flower" with "Shake the flower loose" on screen. The win popup's button could load Barracoon like Continue does, or do nothing, and no test would notice. I will add a test that wins the same way as the existing one, with the same four mouse positions along y 270, "frames 3" and "wait 1.5". It then checks "Well done!", clicks Try again, and expects loadedLevelName to be "Flower" with the intro text and "Start game" back on screen. I will not assert on Flower_picked or Stat_Quest here. Whether stored variables survive between tests depends on how Play.Start resets InfoController, and I would have to check that first. A negative assertion on them could fail for reasons that have nothing to do with the button.

The second gap is the dead zone. The border test has a comment that moving to (620, 340) "ends the game whatever attempts are left". In that test the move only happens once AttemptsLeft has dropped to 1. A game that simply took the last attempt on entering the dead zone would pass the same way. To test the claim itself, the move has to happen with all four sticks still there. The new test starts the same way as the border test: "click Start game", "wait 1", "clickon FlowerBase", then it asserts 4. It settles the flower with "mouse 300 270" and "frames 3", moving to the same position the border test moves to before its dead-zone move. It then moves to (620, 340) for three frames. After that it expects "The flower is lost.", no "Score", no "Continue", and a "Try again".

Timing matters in that dead-zone test. In the border test, the attempt lost during "wait 1" comes at roughly two and a half seconds after start. The new test reaches the dead zone about one second after start plus six frames, so it should finish before any obstacle lands. I deliberately do not assert the attempt count after the dead-zone move. The game may redraw the stick at zero or leave it alone, and the test is about the game ending, not about the stick image.

The third gap is a Spot the Difference timeout after partial progress. SpotTheDifferenceTimerCountsDownAndEndsTheGame only times out with nothing found and expects "You scored 0 points." SpotTheDifferenceAllFoundGivesTheScoreAndLoadsChiefsHut only finishes by finding everything. No test finds some pairs, lets the clock run out, and then checks that the popup and Stat_Score keep those points. A game that reset the score on timeout would pass both current tests.

I can derive the timing of the new test from the timer test. That test waits 3 s after "click Start game", then 50.6 s, then 9.5 s. At that point, 63.1 s after start, neither a "00:0" time nor "You scored" is drawn. After "wait 2" the result is there. My test waits 3.1 s, finds two pairs with a 0.6 s pause after each, and then waits 58.8 s. That gives 3.1 + 1.2 + 58.8 = 63.1 s, the same moment. So the same pair of negative assertions holds, and the same "wait 2" brings up the popup.

For scoring, the all-found test expects 400 for four pairs, and the score test moves in steps of 100 for a find. So Hat_Left and Bird_Right should leave the box at "200" and produce "You scored 200 points.". Clicking Continue should then load "ChiefsHut_Int" with Stat_Score equal to 200, as Continue does after a full win. I will not assert that ach_nowandthen is unset, for the same reason as with the Flower variables: the all-found test sets it, and I do not know that Play.Start clears it.

A smaller sharpening belongs in the all-found test. Right after the four finds it checks that "You scored" is absent. It never looks at the running score box, so the 400 only shows up in the final popup text and in Stat_Score. I will assert Score() is "400" at that point. This pins the on-screen count that the score test already reads, while the game is still running. If the box disappeared before the popup, Score() would return an empty string and the assertion would fail, which is the behaviour I want from it.

Two tests already repeat the same loop: for each block name, "clickon" it and then "wait 0.6". The new timeout test needs the same loop. A third copy is the point where a shared helper pays off. It keeps the 0.6 s pause in one place, and that pause is the one value all these timings depend on. It takes the block names as a params array and does exactly what the loops do now, with the same commands in the same order. So the all-found and fade tests send identical input after the change. I am not naming it Find, because that would look confusing next to the GameObject.Find calls in Alpha and in the tests.

I considered a separate helper that starts a Spot game with "click Start game" and "wait 3.1". The tests vary too much for that. The score test inserts a click between those two commands, and the timer test waits 3 s rather than 3.1 s. Folding that in would change the inputs of existing tests. The existing assertions all stay as they are; I only add to them.

The file's header comment says there are three helpers and that they read state. The new helper sends input, so I will extend that sentence rather than leave it incomplete. The helpers' own comments stay true as they are.

A worked example for the all-found test. Today the script sends "clickon Hat_Left", "wait 0.6", "clickon Bird_Right", "wait 0.6", "clickon Boat_Left", "wait 0.6", "clickon Tree_Right", "wait 0.6", and asserts only that "You scored" is absent. With the helper, the same eight commands go out in the same order. The box is then expected to read "400", and the absence check still follows. For the new timeout test, a game that kept the score on timeout shows "You scored 200 points." and stores 200. A game that zeroed it would show "You scored 0 points.", and both the text assertion and the Stat_Score assertion would fail.

What the new tests pin down, taken together: Try again on a won Flower game reloads the Flower scene instead of moving on, and the dead zone ends a game that still has four attempts. A Spot the Difference game that runs out of time reports and stores the points earned up to then, and the running score box matches the four-pair total before the result appears.

@@ -3,7 +3,8 @@
  * recorded screen text, scene objects and stored variables. Each test starts a scene with
  * Play.Start and sends clicks, mouse moves and waits through Play.Do. It then reads Play.Screen()
  * as text and matches patterns in it. Three helpers read state: the attempts count from the flower
- * stick image name, a block's material alpha, and the score box label. Every assertion checks
+ * stick image name, a block's material alpha, and the score box label. A fourth clicks a run of
+ * spot blocks with the pause the game needs between finds. Every assertion checks
  * state after the commands before it, so the order and length of waits matter.
  */
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 		// Returns the digits of the first Box "<n>" label. If nothing matches it returns an empty
 		// string, because a failed match's group value is empty.
 		return Regex.Match(Play.Screen(), @"Box ""(\d+)""").Groups[1].Value;
+	}
+
+	/// <summary>Clicks each named block in turn, waiting 0.6 s after every click.</summary>
+	static void ClickBlocks(params string[] blocks)
+	{
+		// The 0.6 s pause is what every spot test relies on for the next click to count as a
+		// separate find, so the timings of callers add 0.6 s per block.
+		foreach(string block in blocks)
+			Play.Do("clickon " + block, "wait 0.6");
 	}
 
 	[Fact]
@@ -64,6 +74,23 @@
 		Assert.Equal(27, InfoController.get.GetVariable<int>("Stat_Quest"));
 		Assert.True(InfoController.get.IsVariableSet("Sister_flower"));
 		Assert.True(InfoController.get.IsVariableSet("Flower_picked"));
+	}
+
+	[Fact]
+	public void FlowerWinTryAgainRestartsTheFlowerScene()
+	{
+		Play.Start("Flower");
+		Play.Do("click Start game", "frames 1", "clickon FlowerBase", "frames 1");
+		// The same sweep as the winning test, then the wait for the win popup.
+		Play.Do("mouse 300 270", "mouse 500 270", "mouse 700 270", "mouse 850 270", "frames 3");
+		Play.Do("wait 1.5");
+		Assert.Contains("Well done!", Play.Screen());
+		// Try again on a won game starts the flower over instead of moving on to Barracoon.
+		Play.Do("click Try again", "frames 1");
+		Assert.Equal("Flower", Application.loadedLevelName);
+		string screen = Play.Screen();
+		Assert.Contains("Shake the flower loose", screen);
+		Assert.Contains("Start game", screen);
 	}
 
 	[Fact]
@@ -102,6 +129,23 @@
 	}
 
 	[Fact]
+	public void FlowerDeadZoneEndsTheGameWithAllAttemptsLeft()
+	{
+		Play.Start("Flower");
+		Play.Do("click Start game", "wait 1", "clickon FlowerBase");
+		Assert.Equal(4, AttemptsLeft());
+		// Settle on the path as the border test does, then go straight to the dead zone before the
+		// first obstacle can land, so no attempt has been spent.
+		Play.Do("mouse 300 270", "frames 3");
+		Play.Do("mouse 620 340", "frames 3");
+		string screen = Play.Screen();
+		Assert.Contains("The flower is lost.", screen);
+		Assert.DoesNotContain("Score", screen);
+		Assert.DoesNotContain("Continue", screen);
+		Assert.Contains("Try again", screen);
+	}
+
+	[Fact]
 	public void FlowerObstaclesComeFasterUntilTheFloor()
 	{
 		Play.Start("Flower");
@@ -135,8 +179,9 @@
 		Assert.Contains("01:00", Play.Screen());
 		// Clicks begin only after 3.1 s. The timer test shows 01:00 is still displayed at 3 s.
 		Play.Do("wait 3.1");
-		foreach(string block in new[] { "Hat_Left", "Bird_Right", "Boat_Left", "Tree_Right" })
-			Play.Do("clickon " + block, "wait 0.6");
+		ClickBlocks("Hat_Left", "Bird_Right", "Boat_Left", "Tree_Right");
+		// The running score box already counts all four pairs.
+		Assert.Equal("400", Score());
 		// Right after the last find, the result text is not yet shown; it appears within the next
 		// 2 s.
 		Assert.DoesNotContain("You scored", Play.Screen());
@@ -161,8 +206,7 @@
 		Assert.Equal(0, Alpha("Bird_Right"));
 		Assert.Equal(0, Alpha("Boat_Left"));
 		Assert.True(GameObject.Find("Boat_Left").renderer.enabled);
-		foreach(string block in new[] { "Hat_Right", "Bird_Left", "Boat_Left", "Tree_Left" })
-			Play.Do("clickon " + block, "wait 0.6");
+		ClickBlocks("Hat_Right", "Bird_Left", "Boat_Left", "Tree_Left");
 		Play.Do("wait 1.5");
 		// Expected alpha after clicking one block of each pair: both hats and both birds end at 0,
 		// both boats at 1, and the tree only on the left side at 1.
@@ -207,4 +251,26 @@
 		Play.Do("wait 2");
 		Assert.Contains("You scored 0 points.", Play.Screen());
 	}
+
+	[Fact]
+	public void SpotTheDifferenceTimeoutKeepsThePartialScore()
+	{
+		Play.Start("SpotTheDifference");
+		Play.Do("click Start game", "wait 3.1");
+		ClickBlocks("Hat_Left", "Bird_Right");
+		// Two pairs found, at 100 each.
+		Assert.Equal("200", Score());
+		// 3.1 s, two 0.6 s pauses and 58.8 s add up to the 63.1 s at which the timer test sees
+		// neither a time nor the result.
+		Play.Do("wait 58.8");
+		string screen = Play.Screen();
+		Assert.DoesNotContain("00:0", screen);
+		Assert.DoesNotContain("You scored", screen);
+		Play.Do("wait 2");
+		// Running out of time keeps the points earned so far.
+		Assert.Contains("You scored 200 points.", Play.Screen());
+		Play.Do("click Continue", "frames 1");
+		Assert.Equal("ChiefsHut_Int", Application.loadedLevelName);
+		Assert.Equal(200, InfoController.get.GetVariable<int>("Stat_Score"));
+	}
 }
